Every crater that Spawn builds looks like a blow from straight above. Chunks scatter evenly in all directions and the rim follows the same height rules all the way round, even when the strike came in low. Let callers optionally tell Spawn which way the blow was travelling. When that motion runs along the surface, flying chunks should favour that side and land farther out there, and the rim should stand higher ahead of the blow and lower behind it. Steep blows, and calls that give no direction, must look as they do today. Object hits stay unchanged.

Spawn takes a position, a radius and a power, and nothing else. By the time a crater is built, the only direction the code knows is the surface normal. The heading of the strike is lost at the entry point, so neither the rim nor the debris can reflect it, however low the blow comes in.

The even scatter is plain in Chunks. Each launch angle is a uniform random value times 6.2831855, and the landing distance is R times a draw from 1 to 2.8, with no dependence on the angle. Rim behaves the same way: a slab's h1 and h2 come from random ranges that never look at where on the ring the slab sits. Individual craters are irregular, but there is no preferred side.

The information has to come from the caller, so the natural place for it is one more argument on Spawn. I make it an optional trailing one with a zero default. BigCrater and the Pit case in Craters both pass position, radius and power, and they go on compiling and giving the same kind of crater. Neither forwards a direction, so the effect only appears once a caller supplies one; wiring that up is separate work in those files.

I want a single value that drives everything, so the travel vector becomes a lean: a vector in the surface plane that points where the blow is going, with a length from 0 to 1. Lean normalises the input first, because callers may hand over a velocity as easily as a unit vector and speed should not matter; power already says how hard the hit is. After the normal component is removed, the remaining length is the sine of the angle between the travel and the normal.

Steep blows should not tip the crater by accident. A strike a few degrees off the normal would otherwise get a faint bias that reads as noise. I treat anything with a sine under 0.2, roughly 11.5 degrees, as straight down, and ramp from there so that there is no jump at the threshold. A zero vector gets its own early return, and a blow exactly along the normal, in either sense, falls under the threshold by itself.

For the chunks, the simplest idea is to add a sideways velocity to all of them. I reject it because the lateral speed is chosen as dist over t so that a chunk lands about dist away; a constant push would break that relation and shift the whole cloud, rear chunks included. Rejecting draws until one falls ahead is no better, since it varies the number of random calls and leaves a hard edge. Bending the drawn angle toward the heading keeps one draw per chunk and stays smooth.

The bend subtracts skew times the sine of the angle measured from the heading. With skew capped at 0.7 the mapping stays monotonic, so no direction is folded over or left empty. At full lean about two thirds of the chunks go into the forward half, and some still fly backwards, which is what I want from broken ground. Distance then gets a factor of one plus half the dot product of direction and lean, so it ranges from half to one and a half times the present value. Because that happens before the flight time is used, the landing relation still holds.

Take R = 3, flat ground and a blow travelling along (1, -1, 0). The sine is about 0.707, so the lean is about 0.63 toward +x. A chunk drawn at 90 degrees from +x with a distance draw of 2 flies today at 90 degrees and aims for 6 units. With the lean, the skew is about 0.44 radians, the angle becomes about 65 degrees, and the distance becomes about 6.8. With no direction, the same draws still give 90 degrees and 6.

For the rim I scale heights only. Multiplying h1 and h2 by a factor based on the slab's middle angle leaves the radii alone, so the ring keeps its plan shape and the gaps between slabs are still made the same way. The factor is one plus 0.45 times the component of the lean along that angle. In the same 45 degree example, a slab whose h2 comes out at 0.8 today stands at about 1.03 directly ahead of the blow and about 0.57 directly behind it. At a full graze the limits are 1.45 and 0.55, so the rear lip gets low but never vanishes.

The scaling has to come after the upthrust that some slabs receive, otherwise a thrust slab behind the blow would stand out at its old height. The loose fragments need the same factor, because their height is derived from mf and they would hover over the lowered side. Only their height term changes; the small sc offset that lifts the box stays as it is.

Frames need care. The crater root carries a random yaw on top of the alignment with the normal, and Rim works in that root's local space, so the lean must go through InverseTransformDirection just as the sun direction evidently does for sunLocal. That call ignores scale, so the length survives. Chunks has a different frame: its basis has no yaw, so I take the heading with the inverse of that basis. Mixing the two would make the high side of the rim and the debris point different ways.

The object branch returns before any crater exists and keeps passing -pN to Cracks.Hit. I could hand the travel direction over there, but how Cracks.Hit uses that argument would have to be checked first, and the request is about craters in ground. Burst therefore gets its lean as an optional argument too, and that branch leaves it out. When there is no room for a crater, no chunks fly, so the direction has no visible effect in that case either.

I also keep the flash, dust and chip emitters symmetrical. Their cones are placed relative to the burst root, and tipping that root would push the front of the ground ring under the surface. The solid pieces carry the sense of direction well enough, and the dust cloud still marks the point of impact.

Tests should pin the neutral case first: with a zero lean the skew is zero, both factors are exactly one, and no random draw is added or reordered, so a fixed seed must give the same rim vertices and launch velocities. Then a vertical travel vector should match the zero case, a travel vector and ten times that vector should give the same lean, and a grazing one should give a length of one. On a sloped surface, the mean chunk direction and the higher side of the rim should both agree with the travel direction projected onto the slope.

@@ -30,6 +30,24 @@
         /// </summary>
         private const int MaxFrames = 40;
         /// <summary>
+        /// Sine of the angle between blow and normal below which a blow counts as straight down,
+        /// about 11.5°. The lean ramps up from here to 1 for a blow that grazes the surface.
+        /// </summary>
+        private const float LeanStart = 0.2f;
+        /// <summary>
+        /// How strongly launch angles bunch toward the lean. Must stay below 1, or the angle
+        /// mapping in Chunks would fold back on itself.
+        /// </summary>
+        private const float LeanSkew = 0.7f;
+        /// <summary>
+        /// Change in chunk distance at full lean: 1.5 times ahead of the blow, 0.5 times behind it.
+        /// </summary>
+        private const float LeanThrow = 0.5f;
+        /// <summary>
+        /// Change in rim height at full lean: 1.45 times ahead of the blow, 0.55 times behind it.
+        /// </summary>
+        private const float LeanHeap = 0.45f;
+        /// <summary>
         /// Both lists are in spawn order, so index 0 is always the oldest entry.
         /// </summary>
         private static readonly List<GameObject> chunks = new List<GameObject>();
@@ -48,7 +66,16 @@
         /// <summary>
         /// Sunken crater at pos. If the target is an object it goes to Cracks.Hit instead.
         /// </summary>
-        public static GameObject Spawn(Vector3 pos, float radius, float power)
+        /// <param name="pos">Point near the surface that is hit.</param>
+        /// <param name="radius">Crater radius, clamped to 0.8..9.</param>
+        /// <param name="power">Strength of the blow, clamped to 0.5..3.5.</param>
+        /// <param name="travel">
+        /// World direction the blow was moving in; its length does not matter. The part along the
+        /// surface heaps the rim and throws the chunks that way. Left at zero, or close to the
+        /// surface normal, the crater has no preferred side. Object hits ignore it.
+        /// </param>
+        public static GameObject Spawn(Vector3 pos, float radius, float power,
+            Vector3 travel = default(Vector3))
         {
             // Inputs are clamped before any use, for example radius 12 gives 9, radius 0.3 gives
             // 0.8, and power 5 gives 3.5.
@@ -85,6 +112,9 @@
             var rot = Quaternion.FromToRotation(Vector3.up, pN) *
                       Quaternion.AngleAxis((float)rng.NextDouble() * 360f, Vector3.up);
 
+            // World-space lean in the surface plane, shared by the rim and the chunks.
+            var lean = Lean(travel, pN);
+
             GameObject crater = null;
             // R*1.15 matches the radius later passed to Craters.Track. If there is no room, no
             // crater is built, but the burst still plays.
@@ -92,15 +122,32 @@
             {
                 // Any exception while building leaves crater null, which only removes the chunks
                 // from the burst.
-                try { crater = Build(pPos, rot, pN, R, P, ground, rng); }
+                try { crater = Build(pPos, rot, pN, R, P, ground, rng, lean); }
                 catch (Exception ex) { NRPlugin.Log.LogWarning("nr crater: " + ex); }
             }
-            Burst(pPos, pN, R, P, ground, crater != null);
+            Burst(pPos, pN, R, P, ground, crater != null, lean);
             return crater;
         }
 
+        /// <summary>
+        /// Turns the direction of a blow into a vector in the surface plane. It points where the
+        /// blow is heading and its length runs from 0 (straight down) to 1 (grazing).
+        /// </summary>
+        private static Vector3 Lean(Vector3 travel, Vector3 n)
+        {
+            // No direction given.
+            if (travel.sqrMagnitude < 1e-6f) return Vector3.zero;
+            var d = travel.normalized;
+            var flat = d - n * Vector3.Dot(d, n);
+            // d has unit length, so what is left in the plane is the sine of the angle to the
+            // normal. A blow at 45° gives 0.707 and a lean of about 0.63.
+            float s = flat.magnitude;
+            if (s <= LeanStart) return Vector3.zero;
+            return flat / s * Mathf.InverseLerp(LeanStart, 1f, s);
+        }
+
         private static GameObject Build(Vector3 at, Quaternion rot, Vector3 n,
-            float R, float P, Color ground, System.Random rng)
+            float R, float P, Color ground, System.Random rng, Vector3 lean)
         {
             var root = new GameObject("JJK_Crater");
             root.transform.SetPositionAndRotation(at, rot);
@@ -120,7 +167,10 @@
             var pieces = new List<CraterUnion.Piece>();
             // Pieces collects, per slab or fragment, its triangle index range and centre, which
             // CraterUnion receives below.
-            var rim = Rim(hole, R, P, ground, sunLocal, rng, pieces);
+            // The root has a random yaw, so the lean is brought into its local space first. Its
+            // length is kept.
+            var leanLocal = tr.InverseTransformDirection(lean);
+            var rim = Rim(hole, R, P, ground, sunLocal, rng, leanLocal, pieces);
             var slabsGo = new GameObject("slabs");
             slabsGo.transform.SetParent(tr, false);
             slabsGo.AddComponent<MeshFilter>().sharedMesh = rim;
@@ -264,7 +314,8 @@
 
         // ---- dust and rocks (one burst, no dark slabs) ----
 
-        private static void Burst(Vector3 at, Vector3 n, float R, float P, Color ground, bool fresh)
+        private static void Burst(Vector3 at, Vector3 n, float R, float P, Color ground, bool fresh,
+            Vector3 lean = default(Vector3))
         {
             var dustBurst = NrK.Root("crater_burst", at, Quaternion.FromToRotation(Vector3.up, n));
             var tr = dustBurst.transform;
@@ -305,14 +356,15 @@
                 .SizeOver(NrCurves.Hold).Collide(0.3f, 0.5f);
 
             // Chunks fly only when a crater mesh was actually built.
-            if (fresh) Chunks(at, n, R, P, ground);
+            if (fresh) Chunks(at, n, R, P, ground, lean);
 
             // Shake strength is 2.6R*sqrt(P) clamped to 5..24. R=3 and P=2 give about 11.
             NrK.Shake(at, Mathf.Clamp(R * 2.6f * p, 5f, 24f));
             NrK.Go(dustBurst, 3.2f);
         }
 
-        private static void Chunks(Vector3 at, Vector3 n, float R, float P, Color ground)
+        private static void Chunks(Vector3 at, Vector3 n, float R, float P, Color ground,
+            Vector3 lean)
         {
             // For R=3 and P=2, 8+3.6*3*1.41 is about 23 chunks. The smallest inputs still give the
             // floor of 10.
@@ -321,14 +373,24 @@
             // R of 2.2 or less keeps base size. R=9 gives 2.02, clamped to 1.9.
             float scale = Mathf.Clamp(Mathf.Sqrt(R / 2.2f), 1.0f, 1.9f);
             var basis = Quaternion.FromToRotation(Vector3.up, n);
+            // Heading of the lean in the flat frame that the launch angles below are drawn in.
+            var flat = Quaternion.Inverse(basis) * lean;
+            float heading = Mathf.Atan2(flat.z, flat.x);
+            float skew = LeanSkew * lean.magnitude;
             for (int i = 0; i < cnt; i++)
             {
                 float a = UnityEngine.Random.value * 6.2831855f;
+                // Pulls the angle toward the heading without leaving any direction empty. At full
+                // lean about two thirds of the chunks go into the forward half; with no lean the
+                // angle stays as drawn.
+                a -= skew * Mathf.Sin(a - heading);
                 var dir = basis * new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
                 // Chunks start 0.35 above the surface and 0.066R–0.396R out from the centre,
                 // inside the hole radius.
                 var pos = at + n * 0.35f + dir * UnityEngine.Random.Range(0.1f, 0.6f) * R * 0.66f;
-                float dist = R * UnityEngine.Random.Range(1f, 2.8f);
+                // Farther ahead of the blow, shorter behind it, unchanged straight to the side.
+                float dist = R * UnityEngine.Random.Range(1f, 2.8f) *
+                    (1f + LeanThrow * Vector3.Dot(dir, lean));
                 float up = UnityEngine.Random.Range(4.5f, 10f) * (0.85f + 0.15f * P);
                 // Launching at vertical speed up against g=9.81, the flight time back to launch
                 // height is 2up/g. The lateral speed dist/t then lands the chunk about dist away
@@ -384,12 +446,16 @@
         // ---- crater rim (slabs and fragments) ----
 
         private static Mesh Rim(CraterHole.Outline hole, float R, float P,
-            Color ground, Vector3 sunLocal, System.Random rng,
+            Color ground, Vector3 sunLocal, System.Random rng, Vector3 lean,
             List<CraterUnion.Piece> pieces = null)
         {
             Func<float, float, float> Rnd = (a, b) => a + (float)rng.NextDouble() * (b - a);
             Func<float, float, float, Vector3> Pt = (a, r, hh) =>
                 new Vector3(Mathf.Cos(a) * r, hh, Mathf.Sin(a) * r);
+            // Height factor at angle a: above 1 on the side the blow heads for, below 1 behind it,
+            // and exactly 1 everywhere when there is no lean. The lean is in crater-local space.
+            Func<float, float> Heap = a =>
+                1f + LeanHeap * (Mathf.Cos(a) * lean.x + Mathf.Sin(a) * lean.z);
             // Vertex colours are built from the linear-space ground colour.
             var top = ground.linear;
             // Sun elevation is floored at 0.3 and used by Shade to normalise lighting against a
@@ -515,6 +581,11 @@
                     if (k > 0 && rng.NextDouble() < 0.06) continue;
                     // Occasional sharp anticline: top slab thrust up.
                     if (k <= 2 && rng.NextDouble() < 0.22) { h1 += mf * Rnd(0.15f, 0.45f); h2 += mf * Rnd(0.05f, 0.3f); }
+                    // Scaled after the thrust, so thrust slabs follow the lean too. One factor per
+                    // slab, taken at its middle angle, keeps the slab's own slope intact.
+                    float heap = Heap((aa + ab) * 0.5f);
+                    h1 *= heap;
+                    h2 *= heap;
                     // Points go along the inner boundary, then back along the outer one,
                     // optionally through a jittered midpoint, giving a 4- or 5-point loop.
                     var outline = new List<Vector3>();
@@ -590,7 +661,9 @@
                 float edge = Mathf.InverseLerp(hole.At(a), rOut, rr);
                 // A tent function peaking at 30% across the rim. edge=0.3 gives the full height,
                 // edge=0.8 gives 0.2, and from about 0.93 outward the height is zero.
-                float ht = mf * Mathf.Clamp01(1f - Mathf.Abs(edge - 0.3f) * 1.6f) * Rnd(0.6f, 1.1f);
+                // The lean factor matches the slabs, so fragments do not hover over the low side.
+                float ht = mf * Mathf.Clamp01(1f - Mathf.Abs(edge - 0.3f) * 1.6f) * Rnd(0.6f, 1.1f) *
+                    Heap(a);
                 var cbe = new Vector3(Mathf.Cos(a) * rr, ht + sc * 0.25f, Mathf.Sin(a) * rr);
                 var q = Quaternion.Euler(Rnd(0f, 360f), Rnd(0f, 360f), Rnd(0f, 360f));
                 var corners = new Vector3[8];
